The day and night tests stop at the start of the second day. Nothing checks that the sun goes on into a second night, so a cycle that works only once would still pass. The lamp test also restores power only while it is night. It never checks that power coming back by day leaves the lamp dark until the next night. Both cases should be covered. The lamp setup and the zone-entering helper are local to one test, so they need to be shareable first so a second lamp test can reuse them.

The sun test builds a `Sonne` through `MakeSun<Sonne>("Sonne")` and moves the clock in four steps: 31, 149, 200 and 170 seconds, ending at 550 s. Its comments set out the timing. Day turns half a degree per second, so the half turn comes at 360 s. Night turns a degree per second, so the full turn comes at 540 s. At 550 s the test checks that `Tag` is active again, `Nacht` is inactive and the intensity is back at 1.1. That shows one switch back to day. It does not show that the cycle carries on.

By the timing in those comments, one full cycle is 360 seconds of day plus 180 seconds of night, 540 s in all. The second half turn should then come at 540 + 360 = 900 s. I want a test that runs a fresh sun to 550 s and repeats the full day checks there. Those are the Tag/Muttertag pair active, the Nacht/Mutternacht pair inactive, a gray ambient sky, hard shadows and intensity 1.1. Of these, only `Tag` active, `Nacht` inactive and intensity 1.1 are already shown to hold at 550 s in the existing test. Then it runs another 360 s to 910 s and checks the night state the first test checks at 380 s: black ambient, no shadows, intensity 0, and the night objects active. If the sun only handled the first turn, for example by keeping a state that never resets, the first test would still pass and the new one would fail at 910 s.

I leave out the animator and the straight-down direction checks in the new test. The comment says the animator runs from 30 s to 32 s. Whether it runs again on the second day is not stated, so I do not want to pin it. The `forward.y` check at a quarter turn also has nothing new to add on the second day.

The lamp test sets up a lamp and a fire by hand. Each is made with `Make(name)`, given a `Light` that is switched off, and given `EsWerdeLicht` or `EsWerdeLichtKamin`. A local function `Enter` sends `OnTriggerEnter` with a freshly made zone collider. That local function is the main obstacle to a second lamp test, because it lives inside one method. I turn it into a private static method with the same name and signature, so the existing calls `Enter(lamp.gameObject, "Nacht")` and the others read exactly as before. I also add a generic `MakeLamp<T>` helper. It makes the object, adds a disabled `Light`, adds the script `T`, and returns the light.

In the existing test the setup then becomes `MakeLamp<EsWerdeLicht>("Lampe")`, followed by setting `AddStrom = 2` through `GetComponent<EsWerdeLicht>()`, and `MakeLamp<EsWerdeLichtKamin>("Kamin")`. The order stays the same. The light is disabled before the script is added, and `AddStrom` is set before any zone is entered or any time runs. Every assertion in that test is unchanged. It still ends with 46 after 25 seconds and 46 after the further 20 seconds of day.

The gap in the lamp behaviour is narrower. The test cuts power at night and restores it at night. The comment "still night: the lamp lights again" implies the lamp remembers that it is night and relights only because of that. The other half of that rule is not pinned: power that returns by day should not light the lamp. The new test runs the sequence Nacht, StromAus, Tag, StromAn and asserts the lamp is dark. It then runs 20 s and checks the lamp is still dark, so a lamp that lit on a later update would also be caught. Finally it enters Nacht and asserts the lamp lights, which shows that power really is back.

The new lamp test still creates a player with `MakePlayer()` and `Strom = 50`. The lamp most likely looks up the player to draw power, and I would rather not test a lamp with no player present. I do not assert on `Strom` in that test. No time passes while the lamp is lit there, and the existing test already covers the drain.

Worked through with values: under the present lines the sun is checked at 31, 180, 380 and 550 s, and nothing is checked after 550 s. Under the new lines a second sun is also checked at 550 s (day, intensity 1.1) and at 910 s (night, intensity 0, `LightShadows.None`, black sky). For the lamp, the present lines reach StromAn only while night holds, with the lamp enabled afterwards. The new test reaches StromAn after Tag and expects `lamp.enabled` false, and true again after Nacht.

The helpers sit next to `MakeSun`, which already uses `Make` from a static context. So `Make` and `Make(zone, zone)` are probably static on `GameTest` and callable from the new static methods. Nothing outside this class calls into it, and no existing check is dropped or loosened.

@@ -13,6 +13,17 @@
         foreach (var name in new[] { "Tag", "Nacht", "Muttertag", "Mutternacht" }) SetField(sun, name, Make(name));
         return sun;
     }
+
+    /// <summary>A switched-off light with its lamp script, as the scene wires lamps and fires.</summary>
+    private static Light MakeLamp<T>(string name) where T : MonoBehaviour
+    {
+        var light = Make(name).AddComponent<Light>();
+        light.enabled = false;
+        light.gameObject.AddComponent<T>();
+        return light;
+    }
+
+    private static void Enter(GameObject light, string zone) => light.SendMessage("OnTriggerEnter", Make(zone, zone).AddComponent<BoxCollider>());
 
     [Fact]
     public void SunTurnsFromDayToNightAndBack()
@@ -45,6 +56,26 @@
     }
 
     [Fact]
+    public void SunKeepsCyclingIntoTheNextNight()
+    {
+        var sonne = MakeSun<Sonne>("Sonne");
+
+        Engine.Run(550); // past the full turn at 540 s: the second day
+        Assert.True(sonne.Tag.activeSelf && sonne.Muttertag.activeSelf);
+        Assert.False(sonne.Nacht.activeSelf || sonne.Mutternacht.activeSelf);
+        Assert.Equal(Color.gray, RenderSettings.ambientSkyColor);
+        Assert.Equal(LightShadows.Hard, sonne.sun.shadows);
+        Assert.Equal(1.1f, sonne.sun.intensity);
+
+        Engine.Run(360); // t = 910 s: the second half turn comes at 900 s
+        Assert.True(sonne.Nacht.activeSelf && sonne.Mutternacht.activeSelf);
+        Assert.False(sonne.Tag.activeSelf || sonne.Muttertag.activeSelf);
+        Assert.Equal(Color.black, RenderSettings.ambientSkyColor);
+        Assert.Equal(LightShadows.None, sonne.sun.shadows);
+        Assert.Equal(0f, sonne.sun.intensity);
+    }
+
+    [Fact]
     public void Sonne2CapsItsLightAndTheDungeonStaysDark()
     {
         var sonne2 = MakeSun<Sonne2>();
@@ -62,13 +93,9 @@
     {
         var player = MakePlayer();
         player.Strom = 50;
-        var lamp = Make("Lampe").AddComponent<Light>();
-        lamp.enabled = false;
-        lamp.gameObject.AddComponent<EsWerdeLicht>().AddStrom = 2;
-        var fire = Make("Kamin").AddComponent<Light>();
-        fire.enabled = false;
-        fire.gameObject.AddComponent<EsWerdeLichtKamin>();
-        void Enter(GameObject light, string zone) => light.SendMessage("OnTriggerEnter", Make(zone, zone).AddComponent<BoxCollider>());
+        var lamp = MakeLamp<EsWerdeLicht>("Lampe");
+        lamp.GetComponent<EsWerdeLicht>().AddStrom = 2;
+        var fire = MakeLamp<EsWerdeLichtKamin>("Kamin");
 
         Enter(lamp.gameObject, "Nacht");
         Enter(fire.gameObject, "Nacht");
@@ -87,4 +114,23 @@
         Engine.Run(20);
         Assert.Equal(46, player.Strom);
     }
+
+    [Fact]
+    public void PowerBackByDayKeepsTheLampDarkUntilNight()
+    {
+        var player = MakePlayer();
+        player.Strom = 50;
+        var lamp = MakeLamp<EsWerdeLicht>("Lampe");
+
+        Enter(lamp.gameObject, "Nacht");
+        Enter(lamp.gameObject, "StromAus");
+        Enter(lamp.gameObject, "Tag");
+        Enter(lamp.gameObject, "StromAn"); // power is back, but it is day
+        Assert.False(lamp.enabled);
+        Engine.Run(20);
+        Assert.False(lamp.enabled);
+
+        Enter(lamp.gameObject, "Nacht");
+        Assert.True(lamp.enabled);
+    }
 }
